The static constructor of LicenseInformationFormUnit starts its units through a long run of near-identical statements, from the system unit to the string-utilities unit, where only the type name differs. That repetition hides the one thing worth reading, the start order. Make that run read as a compact ordered list of units, with the same units started in the same order and nothing changed for callers.

The static constructor calls RunClassConstructor once per unit, spelling out System.Runtime.CompilerServices.RuntimeHelpers and the TypeHandle access each time. From Borland.Delphi.Units.System to Borland.Vcl.Units.StrUtils that makes seventeen consecutive statements, and the only information in each is the type inside typeof. The order is the part that matters, and it is easy to misread: CustomerInfoUnit sits between Graphics and AppEvnts, a non-VCL unit in the middle of VCL ones, and it takes a careful look to notice it.

I want one private method that takes the units in order and runs each class constructor, so the constructor passes it just the types. A params array of System.Type fits because the call then reads as a plain list, and the method owns both the TypeHandle access and the long helper name. A using directive for the compiler-services namespace would shorten each statement but still leave seventeen of them. A wrapper taking a single type has the same drawback. I keep the type names fully qualified, since short names such as System or Windows invite confusion with namespaces.

I limit this to the uninterrupted run. The call on the class itself has its own comment saying that it returns at once, and ScreenCursorStackUnit follows with a comment on why it is named in full and where it falls in the order. Folding those in would mean putting comments inside an argument list, which gives back some of the clarity. The comment about starting after the string-utilities unit stays true, because StrUtils is the last type passed and the call finishes before the next statement runs.

Two inputs show the equivalence. For Graphics followed by CustomerInfoUnit, the present statements run the Graphics constructor and then the CustomerInfoUnit one; under the new form they are adjacent elements of the array, and the foreach visits them in that same sequence. For a unit that is already initialized, RunClassConstructor does nothing in either form. If a unit's constructor throws, the exception leaves the loop just as it leaves the sequence of statements now, so later units are not started; the stack trace merely gains one frame. One small difference is that all seventeen type objects are obtained before the first constructor runs, but typeof by itself does not run a static constructor, so the start order is unaffected.

The new method is called while this class's own initializer is still in progress. That is safe on the same thread, and bd is already called from there in the same way. Nothing public changes. A test worth having would pass a few small types whose static constructors record their names, and check that each is recorded once and in argument order; since the method is private, it would probably need reflection. Beyond that, comparing the seventeen names one by one against the present sequence is the check that counts.

@@ -44,23 +44,13 @@
         {
             // This names the class whose initializer is in progress, so the call returns at once.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LicenseInformationFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ToolWin).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomerInfoUnit.Units.CustomerInfoUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.AppEvnts).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
+            InitializeUnits(
+                typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.SysUtils),
+                typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Dialogs), typeof(Borland.Vcl.Units.StdCtrls), typeof(Borland.Vcl.Units.ComCtrls),
+                typeof(Borland.Vcl.Units.ToolWin), typeof(Borland.Vcl.Units.Menus), typeof(Borland.Vcl.Units.Buttons),
+                typeof(Borland.Vcl.Units.ExtCtrls), typeof(Borland.Vcl.Units.Graphics), typeof(CustomerInfoUnit.Units.CustomerInfoUnit),
+                typeof(Borland.Vcl.Units.AppEvnts), typeof(Borland.Vcl.Units.StrUtils));
             // Named in full because no using directive covers it; it is started after the
             // string-utilities unit and before license strings.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ScreenCursorStackUnit.Units.ScreenCursorStackUnit).TypeHandle);
@@ -74,6 +64,18 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit).TypeHandle);
             bd();
         }
+
+        /// <summary>
+        /// Runs the class constructor of each given unit, in the order the units are passed. A unit
+        /// that is already initialized is left alone.
+        /// </summary>
+        private static void InitializeUnits(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
         
         /// <summary>
         /// Empty final step; calling it from elsewhere first triggers this initializer and every
